Tests can only tap a key or the mouse button for a single frame. Anything that needs a held input, such as walking for several frames or charging a spell, has to drive the engine by hand. Key and mouse presses should be able to last a chosen number of frames, with a one-frame tap staying the default.

Press sets the key down, steps the engine once, releases it and steps once more. That makes two frames in all, and the key is down for only the first. Click aims and then calls Press with Mouse0, so it has the same limit. A fact that needs a key held for several frames cannot get that from these helpers. It has to call Engine.SetKey and Engine.Step itself, which repeats the very pattern Press exists to hide. Anything that probably reads GetKey each frame, such as movement or a channelled skill, can then only be tested one frame at a time.

I want Press to take an optional frame count that defaults to 1. The key is set down, the engine steps that many times, then the key is released and the engine steps once more. An optional parameter keeps every current call working exactly as now: Press(KeyCode.Alpha2) still gives two steps, down for one and up for one. Click passes the same count through, so a held mouse button works the same way. I prefer this to a separate Hold helper next to Press. Two helpers would share everything except the loop, and a fact that taps is just the case of a hold one frame long.

A count of zero or less would release a key that was never down for any step, which is almost certainly a mistake in the fact. So I reject it with an ArgumentOutOfRangeException rather than quietly stepping once. The comments above and inside Press describe a fixed one-frame press and have to be rewritten to describe the count.

For example, Press(KeyCode.W, 5) now sets W down, steps five frames, releases W and steps once more, six frames in total. Today that call does not compile. Click(new Vector3(0, 0, 4)) still aims and steps exactly two frames, as before. A test should check that the key reads as held on every one of the down frames and reads as released after the last step. It should also check that a count of 0 throws.

@@ -80,12 +80,15 @@
     protected static TextMesh Number() =>
         Engine.Scene.Last(g => g.name == "Harm(Clone)").transform.GetChild(0).GetComponent<TextMesh>();
 
-    // Down for one frame, then up.
-    protected static void Press(KeyCode key)
+    // Down for the given number of frames (one by default), then up.
+    protected static void Press(KeyCode key, int frames = 1)
     {
-        // Two frames in all: the key is down for the first and up for the second.
+        // frames + 1 frames in all: the key is down for the first frames and up for the last.
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "a key must be down for at least one frame");
         Engine.SetKey(key, true);
-        Engine.Step();
+        for (int i = 0; i < frames; i++)
+            Engine.Step();
         Engine.SetKey(key, false);
         Engine.Step();
     }
@@ -97,10 +100,10 @@
         Engine.SetMouse(s.x, s.y);
     }
 
-    protected static void Click(Vector3 point)
+    protected static void Click(Vector3 point, int frames = 1)
     {
         Aim(point);
-        Press(KeyCode.Mouse0);
+        Press(KeyCode.Mouse0, frames);
     }
 
     /// <summary>
